A shot row that is inactive while the unit system changes or shot groups are compared keeps its old value and unit when it comes back, because it does not hear those events and never catches up. It should show current content as soon as it is active again, and put off redrawing for node and ball data changes until then. An enabled row whose `Unsubscribe` has been invoked also starts following its old shot again after the next unit change. Only `Bind` should make a row follow a shot. Rows never bound should ignore these events.

The row listens to two kinds of source, and they live on different schedules. The unit system and comparison events belong to `OnEnable` and `OnDisable`, while the handlers on the node and the ball data are attached by `UpdateSubscriptionPack` and stay until `Unsubscribe` runs. An inactive row therefore still redraws when its node changes, yet is deaf to a unit change. `OnEnable` only adds the service handlers again and does nothing about what happened in between.

Take a row that displays "150 m" and is then switched off. The user changes to yards, for which the factory would give, say, 164 with the unit yd. The row gets no call, because its handler is gone. When it is switched on again, the present `OnEnable` registers the handlers and stops there, so the text is still "150 m" beside rows that already show yards. With the new behaviour `OnEnable` fetches the display data again and the row shows "164 yd".

The second problem comes from `UpdateSubscriptionPack` doing two jobs. It fetches display data, which has to be repeated on every unit change, and it attaches handlers, which only needs to happen when the row gets a shot. `ParentRowContainerComponent` invokes `Unsubscribe` on the row, so letting go of a shot is something the program really does. If the row is still enabled afterwards and a unit change arrives, the pack runs again and hooks the row back onto the shot it has just let go.

In values: after `Unsubscribe` the row has no handler on its node or ball data. One unit change later it has one on each, and a new `FlightCarryDistance_M` redraws it again. Under the new lines the same unit change refreshes the content and leaves the count at zero, so the carry change passes by unnoticed. Only the next `Bind` attaches anything.

So I split the pack. `AttachNodeHandlers` drops the previous handlers and attaches the new ones, and `Bind` is its only caller. `FetchDisplayData` asks the factory for the data of the chosen parameter. This also removes an awkward spot in the `Parameter` case, where the running handler replaces itself through `UpdateChosenParameter`; now that path only refreshes content.

For catching up, the smallest answer would be to refresh in `OnEnable` and leave the rest. That cures the stale unit, but keeps two rules for an inactive row: node changes are drawn at once where nobody sees them, service changes are drawn later. I prefer one rule. Every change is noted in `pendingChanges`, applied at once if the row is active and enabled, and otherwise kept for `OnEnable`.

Another option is to detach the node handlers in `OnDisable` and attach them again in `OnEnable`. It looks tidy, but the row would then have to redraw its background without knowing whether selection had changed. `Bind` shows a row as selected if either the tree view or the node says so, and the tree view's word is not stored. Redrawing from the node alone could switch off a highlight that is right. It would also need extra state to stop a released row from attaching again.

That is why the notes are a set of flags and not a single dirty bit. `Selection` and `Activation` are noted only when the node reports them, so a row that merely goes off and on keeps its background as it was. `OnEnable` adds just `ContentChanges`, meaning the toggle, the data and the details, which is the same work the service handlers do today. The services may have spoken unheard, so that part is always assumed stale.

When both background flags are pending, one call to `OnSelection` is enough. It receives the node's current `Selected` and `Activated` values, so several flips while the row is inactive collapse into their final state. For example, a node that becomes selected and then deselected leaves `Selection` pending once, and on enabling `OnSelection` gets false. Today the same row is redrawn twice while inactive.

`OnSelection` is public and may be called directly, on an inactive row too. Such a call is newer than anything noted before it, so it clears the two background flags. Without that, an older note would win at the next enable and overwrite the caller's state. `Bind` likewise clears all notes, since they concern the previous shot, and it draws everything itself even when the row is inactive, as it does now.

A row is probably enabled before its first `Bind` when it is freshly created, so `OnEnable` must cope with having no node. `ApplyPendingChanges` returns early in that case and `Bind` resets the notes later. As a side effect, a unit change reaching an enabled but unbound row is ignored, where the present pack would fail on the missing `shotNavigatorItem`. The same holds for `UpdateChosenParameter`, which otherwise keeps its name and, on an active bound row, its result. On an inactive row its redraw now waits.

There is one assumption to check. Today every rerun of the pack attaches to whatever `shot.BallData` is at that moment, whereas now the object found in `Bind` is kept for the whole binding. If something replaces the ball data object of a shot in place, without a new bind, the row would keep following the old one. I expect the object lives as long as its shot, but that should be confirmed in the shot class.

The navigator handler also resets `shotNavigatorItem` to the sender each time. Since the handler is attached only to the node given to `Bind`, the sender is that same node under the usual event convention, so I leave the field to `Bind`. The carry and total cases keep redrawing from the data already fetched, without a new request to the factory, because nothing here shows that they need one.

Tests should pin the transitions. Disable a bound row, change the unit system, enable it, and expect the new unit. Bind a row as selected by the tree view with an unselected node, switch it off and on, and expect the highlight to remain. Change `Selected` and the parameter on an inactive row, and expect no redraw until it is enabled. Invoke `Unsubscribe`, raise a unit change, then change the carry distance, and expect no redraw from the last step. Finally, raise a unit change on a row that was never bound and expect it to pass quietly.

@@ -1,11 +1,11 @@
 /*
  * Drives one Unity row of the shot tree view. After Bind attaches it to a shot node, it shows the
  * shot's title, the chosen parameter's value with its unit, the enabled toggle, and a background
- * whose opacity follows selection and activation. UpdateSubscriptionPack is the central step: it
- * detaches the previous handlers, rewires the toggle, attaches property handlers to the node and
- * the shot's ball data, and fetches fresh display data. Bind, a unit system change, a group
- * comparison and a parameter change each rerun it and then redraw through SetDetails. Service
- * events are registered in OnEnable and removed in OnDisable, so a disabled row stops reacting.
+ * whose opacity follows selection and activation. Bind alone attaches property handlers to the
+ * node and the shot's ball data; they stay until Unsubscribe runs or another shot is bound. Every
+ * later change goes through NoteChanges, which redraws an active row at once and otherwise keeps
+ * the change until OnEnable. Service events are registered in OnEnable and removed in OnDisable,
+ * so OnEnable also refreshes the content that those events may have made stale in the meantime.
  */
 using System;
 using MiveZa;
@@ -21,8 +21,8 @@
     public class ShotItemComponent : MonoBehaviour
     {
         /// <summary>
-        /// Holds the detach action for the handlers added by the latest UpdateSubscriptionPack; it
-        /// is null before the first bind.
+        /// Holds the detach action for the handlers added by the latest Bind; it is null before the
+        /// first bind. Once it has run, the row follows no shot until the next Bind.
         /// </summary>
         public Action Unsubscribe; // Set from the controller, used to remove the subscription when necessary
 
@@ -65,10 +65,34 @@
         private const string Selected = "Selected";
         private const string Parameter = "Parameter";
 
+        /// <summary>
+        /// The parts of the row that a change can make stale.
+        /// </summary>
+        [Flags]
+        private enum RowChanges
+        {
+            None = 0,
+            Toggle = 1,
+            Data = 2,
+            Details = 4,
+            Activation = 8,
+            Selection = 16
+        }
+
+        // Everything except the background, which only changes when the node or a caller says so.
+        private const RowChanges ContentChanges = RowChanges.Toggle | RowChanges.Data | RowChanges.Details;
+
+        // Changes noted but not drawn yet, normally because the row is inactive.
+        private RowChanges pendingChanges = RowChanges.None;
+
         private void OnEnable()
         {
             ServiceLocator.Instance.UnitDisplaySettings.NotifyUnitSystemChange += UnitDisplaySettingsOnNotifyUnitSystemChange;
             ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups += OnShotGroupCompare;
+
+            // Neither service was heard while the row was disabled, so its content may be stale.
+            pendingChanges |= ContentChanges;
+            ApplyPendingChanges();
         }
 
         private void OnDisable()
@@ -79,14 +103,12 @@
 
         private void OnShotGroupCompare(ShotGroupDataModel.ShotGroupsForComparison args)
         {
-            UpdateSubscriptionPack();
-            SetDetails();
+            NoteChanges(ContentChanges);
         }
 
         private void UnitDisplaySettingsOnNotifyUnitSystemChange(UnitSystem system)
         {
-            UpdateSubscriptionPack();
-            SetDetails();
+            NoteChanges(ContentChanges);
         }
 
         internal void Bind(ShotNavigatorItem shotNavigatorItem, VirtualizingTreeViewItemDataBindingArgs e, bool isSelected)
@@ -98,86 +120,112 @@
             
             // The row shows as selected if either the tree view or the node says so.
             OnSelection(isSelected || this.shotNavigatorItem.Selected, this.shotNavigatorItem.Activated);
-            UpdateSubscriptionPack();
+            AttachNodeHandlers();
+
+            // Bind draws the whole row itself, even an inactive one, so anything still noted for
+            // the previous shot is obsolete.
+            pendingChanges = RowChanges.None;
+            RefreshComparisonListeners();
+            FetchDisplayData();
             // Shot rows are leaves in the tree view.
             e.HasChildren = false;
 
             SetDetails();
         }
 
-        private void UpdateSubscriptionPack()
+        // Called from Bind only, so a row that was released through Unsubscribe stays released.
+        private void AttachNodeHandlers()
         {
             // Runs first so that a rebound row drops the handlers for its previous shot, which
             // would otherwise redraw this row when that shot changed.
             Unsubscribe?.Invoke();
-
-            RefreshComparisonListeners();
-
-            var shotHandler = ShotPropertyListeners();
-            shot.BallData.PropertyChanged += shotHandler;
-            var navigatorHandler = NavigatorPropertyListeners();
-            shotNavigatorItem.PropertyChanged += navigatorHandler;
-
-            // Fetched with chosenParameter read from the node, so running this after a parameter
-            // change shows the new parameter.
-            shotDataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(shot, chosenParameter);
 
             // The closure captures these locals rather than the fields, so it detaches from the
             // objects it attached to even after the fields point at a new shot.
             var boundItem = shotNavigatorItem;
             var boundBallData = shot.BallData;
+            boundBallData.PropertyChanged += OnBallDataPropertyChanged;
+            boundItem.PropertyChanged += OnNavigatorPropertyChanged;
             Unsubscribe = () =>
             {
-                boundItem.PropertyChanged -= navigatorHandler;
-                boundBallData.PropertyChanged -= shotHandler;
+                boundItem.PropertyChanged -= OnNavigatorPropertyChanged;
+                boundBallData.PropertyChanged -= OnBallDataPropertyChanged;
             };
         }
 
-        private System.ComponentModel.PropertyChangedEventHandler ShotPropertyListeners()
-        {
-            return (sender, args) =>
-            {
-                // Only the carry and total distance properties trigger a redraw; other ball data
-                // changes are ignored.
-                switch (args.PropertyName)
-                {
-                    case PropertyNameCarry:
-                        SetDetails();
-                        break;
-                    case PropertyNameTotal:
-                        SetDetails();
-                        break;
-                }
-            };
-        }
-
-        private System.ComponentModel.PropertyChangedEventHandler NavigatorPropertyListeners()
-        {
-            return (sender, args) =>
-            {
-                // The field is reset to the node that raised the event, and the switch below uses
-                // that node.
-                shotNavigatorItem = sender as ShotNavigatorItem;
-                var shotNav = shotNavigatorItem;
-
-                switch (args.PropertyName)
-                {
-                    case Activated:
-                        OnActivation(shotNav.Selected, shotNav.Activated);
-                        break;
-                    case Selected:
-                        OnSelection(shotNav.Selected, shotNav.Activated);
-                        break;
-                    case Parameter:
-                        // This rebuilds the whole subscription pack, including replacing the
-                        // handler that is currently running.
-                        UpdateChosenParameter();
-                        break;
-                }
-            };
-        }
-
-        // Called when the unity UI object is bound, a new item is created, or a property is changed
+        private void FetchDisplayData()
+        {
+            // Fetched with chosenParameter read from the node, so running this after a parameter
+            // change shows the new parameter.
+            shotDataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(shot, chosenParameter);
+        }
+
+        // Draws the changes now if the row is active, or leaves them for OnEnable.
+        private void NoteChanges(RowChanges changes)
+        {
+            pendingChanges |= changes;
+
+            if (isActiveAndEnabled)
+                ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // A row without a node has nothing to draw yet; its first Bind draws everything.
+            if (shotNavigatorItem == null)
+                return;
+
+            // Cleared before drawing, so that a change noted meanwhile is not lost.
+            var changes = pendingChanges;
+            pendingChanges = RowChanges.None;
+
+            // OnSelection redraws the background too, so it covers a pending activation.
+            if ((changes & RowChanges.Selection) != 0)
+                OnSelection(shotNavigatorItem.Selected, shotNavigatorItem.Activated);
+            else if ((changes & RowChanges.Activation) != 0)
+                OnActivation(shotNavigatorItem.Selected, shotNavigatorItem.Activated);
+
+            if ((changes & RowChanges.Toggle) != 0)
+                RefreshComparisonListeners();
+
+            // The data comes before the details, which are drawn from it.
+            if ((changes & RowChanges.Data) != 0)
+                FetchDisplayData();
+
+            if ((changes & RowChanges.Details) != 0)
+                SetDetails();
+        }
+
+        private void OnBallDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Only the carry and total distance properties trigger a redraw; other ball data
+            // changes are ignored.
+            switch (args.PropertyName)
+            {
+                case PropertyNameCarry:
+                case PropertyNameTotal:
+                    NoteChanges(RowChanges.Details);
+                    break;
+            }
+        }
+
+        private void OnNavigatorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case Activated:
+                    NoteChanges(RowChanges.Activation);
+                    break;
+                case Selected:
+                    NoteChanges(RowChanges.Selection);
+                    break;
+                case Parameter:
+                    UpdateChosenParameter();
+                    break;
+            }
+        }
+
+        // Called when the row is bound or enabled, and whenever its content has to be refreshed
         private void RefreshComparisonListeners()
         {
             // Assigning a changed isOn value invokes onValueChanged. Clearing listeners first
@@ -193,6 +241,9 @@
 
         public void OnSelection(bool isSelected, bool activated)
         {
+            // This call is newer than any background change noted before it.
+            pendingChanges &= ~(RowChanges.Selection | RowChanges.Activation);
+
             if(BackgroundToggle != null)
             {
                 // A selected row cannot be switched off through its background.
@@ -269,8 +320,7 @@
 
         public void UpdateChosenParameter()
         {
-            UpdateSubscriptionPack();
-            SetDetails();
+            NoteChanges(ContentChanges);
         }
 
 
